The engine can charge a consumption to only one account, because whoever charges holds a single `IAddebitoConsumo`. We want the same consumption to reach several accounts without touching the places that charge. Either every account gets it or none does, within the transaction that records the consumption. A combination with no accounts, or with the same account twice, must be refused when it is set up. The contract should also state what this demands of implementers. A single account must keep working as today.

`IAddebitoConsumo` has one verb, `Addebita`, which takes a connection, a transaction and a `ConsumoDaAddebitare`. Its comment says the charge belongs to the transaction that records the consumption, so that a failed charge means the call never happened. The engine uses it as `Addebito?.Addebita(Cn, t, ...)` when there is a cost, so there is one optional slot and one recipient. If a consumption should also land on a second account, the only options today are a second call at each charging point or an implementation that knows about both accounts. Either one scatters or tangles something the contract is meant to keep in one place.

I want a composite that is itself an `IAddebitoConsumo`. It goes wherever one account goes, the interface gains no member, and existing implementations and callers keep compiling. Adding a list-taking method to the interface would burden every implementer with a matter of wiring, and turning the engine's slot into a collection would push the loop into each caller. `AddebitoConsumoComposto` keeps the accounts in the order given and passes the same `cn`, `tx` and `consumo` to each one.

The delicate point is partial failure. Suppose the first account writes and the second throws. The composite catches nothing, so the exception rises and later accounts are not called. The first write is still pending in the caller's transaction and disappears when that is rolled back. I considered a savepoint around the loop, but the contract already says a failed charge voids the whole operation, so a second undo mechanism would only protect a caller that breaks that rule. This does depend on accounts never committing or rolling back `tx` themselves and never swallowing their errors. The present comment addresses only the caller, so I add that obligation for implementers. Existing implementations probably comply, but that is worth checking.

Two set-ups are wrong from the start. An empty composite would accept every consumption and write nothing, which looks like success while the charge is lost. The same account listed twice would be debited twice. Both throw `ArgumentException` in the constructor, when the accounts are wired, rather than surfacing later as a wrong balance. The duplicate check uses `List.Contains`, so it follows the equality of the implementation: two distinct objects that write to the same table are not recognised as one account.

Take accounts A and B and a consumption of 120 credits. Today the slot holds A, so A receives the 120 and B receives nothing. With `new AddebitoConsumoComposto(a, b)` in the slot, A and then B receive the same consumption on the same transaction. With `new AddebitoConsumoComposto(a, a)`, construction fails and nothing is charged.

Tests should pin down that both accounts get the same transaction and consumption in the given order, and that a throwing second account lets its own exception through and leaves a third uncalled. With real SQLite tables, a rollback after that failure should leave the first account empty. The empty and repeated cases should each throw at construction. `ArgumentException` and `List` need `System` and `System.Collections.Generic`, which I import explicitly because the file has only the SQLite import.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
 
 namespace Zalvoro.V2.Engine;
@@ -29,8 +31,43 @@
     /// <summary>
     /// Scrive il consumo sul conto. Va chiamato dentro la stessa transazione che registra il consumo stesso: se
     /// l'addebito fallisce la chiamata che ha prodotto non è mai avvenuta.
+    ///
+    /// Chi implementa scrive solo dentro <paramref name="tx"/>, non la conferma né la annulla, e lascia risalire
+    /// l'errore: sulla stessa transazione possono scrivere altri conti per lo stesso consumo.
     /// </summary>
     void Addebita(SqliteConnection cn, SqliteTransaction tx, ConsumoDaAddebitare consumo);
+}
+
+/// <summary>
+/// Porta lo stesso consumo su più conti, là dove chi consuma ne conosce uno solo.
+///
+/// I conti si scrivono nell'ordine dato, tutti sulla transazione ricevuta. Se uno fallisce i successivi non
+/// vengono chiamati e l'errore risale intatto: annullare la transazione spetta a chi l'ha aperta, e con lei
+/// spariscono anche le scritture dei conti precedenti.
+/// </summary>
+public sealed class AddebitoConsumoComposto : IAddebitoConsumo
+{
+    private readonly List<IAddebitoConsumo> _conti = new();
+
+    public AddebitoConsumoComposto(params IAddebitoConsumo[] conti)
+    {
+        // Senza conti ogni consumo sembrerebbe addebitato e non lo sarebbe da nessuna parte.
+        if (conti.Length == 0)
+            throw new ArgumentException("Serve almeno un conto su cui addebitare.", nameof(conti));
+
+        foreach (var conto in conti)
+        {
+            if (_conti.Contains(conto))
+                throw new ArgumentException("Lo stesso conto compare due volte: addebiterebbe il doppio.", nameof(conti));
+            _conti.Add(conto);
+        }
+    }
+
+    public void Addebita(SqliteConnection cn, SqliteTransaction tx, ConsumoDaAddebitare consumo)
+    {
+        foreach (var conto in _conti)
+            conto.Addebita(cn, tx, consumo);
+    }
 }
 
 public interface IControlloConsumo
